Alarm rules are judged only by where each real-time dataset stands when a check runs. If several readings arrive between two checks, for instance a few at once, and an excursion begins and ends among them, no alarm is raised and nothing reaches the alarm log. Every reading since the last check should count. A rule met at any of them should raise one alarm for that check, describing the latest readings that met it, even if the values are back to normal. Conditions that clear and come back between checks should count as met anew. A dataset's first check should still judge only its last reading.

The rule check works from a snapshot of the present. CheckAlarms collects the started datasets, Evaluate goes through the ones whose device a condition names, and CheckThreshold sets last to the final index of dataset.Readings. For an above or below condition, if the value there is not past the threshold, it returns null straight away. For such a condition the walk backwards only happens once the last reading has already qualified, so an excursion that is over by the time of the check is never examined.

That is harmless as long as at most one reading arrives per check. The rest of the program hands accepted readings over as a collection, though, so several can probably arrive together, for example from a fast logger or after a connection drops and recovers. Those are the situations in which an operator most needs to learn that a limit was passed.

Take a rule for above 30 with an amount of one reading, and a dataset standing at 25 at the last check. The readings 34, 36 and 28 then arrive. Under the present lines last points at 28, HasReachedAlarmThreshold is false, the condition has no results, the rule's entry in lastTriggers is removed, and nothing is raised. Neither 34 nor 36 is looked at by this rule at any later check either.

What I want is for the same input to be taken as three moments. At 34 the rule is met and its trigger is recorded. At 36 it is still met, so the alarm moves on to that reading. At 28 it clears and the trigger goes away. The check yields one alarm whose last reading is 36 and whose run starts at 34, and the rule is ready for the next excursion.

The smallest fix would be to let CheckThreshold loop over the new readings and return any match. That goes wrong for rules with AllConditions set: one condition could be met early in a batch and another late, never together, and the rule would still fire. It would also blur IgnoreFurtherRules, because a rule met at one reading would hold back a rule met at quite another. Both ideas concern what is true at the same time, so I step through time and apply the existing rule logic at each step.

The steps need a remembered starting point. I keep, for each dataset, the index the last completed check reached, and compare datasets by reference because I do not want to depend on how Dataset defines equality. Readings that share a timestamp across datasets step together. Otherwise a rule needing both devices could see one device's new value beside the other's old one and fire on a state that never existed.

A dataset with no remembered position starts at its last reading. It may well hold older readings when real time begins, and raising alarms for those would surprise people. This also means a first call to CheckAlarms gives what it gives today. A dataset first seen empty starts before its first reading, so everything that arrives afterwards is judged.

With no new readings there is still one moment, the current one, which keeps custom repeats and no-readings conditions working. The elapsed time for a repeat is still measured from the now passed in, and the log entry carries the same now, since that is when the alarm is raised.

I limit each rule to one alarm per check. A noisy batch hovering around a limit could otherwise produce a popup or an email for every crossing. Using the latest qualifying moment also keeps the present content in the ordinary case: if an excursion begins mid-batch and is still going, the alarm describes the last reading, as it does now. The one visible shift for a rule that already has an alarm is that a clear followed by a return inside a batch now re-arms it, exactly as it would if a check had happened to fall in between.

No-readings conditions need care. If an intermediate step judged silence from the reading it had reached, a late batch would look like a long gap measured to now and raise a false alarm. So a position carries both the reading reached and the newest one at the check, and CheckNoReadings uses the newest. Taking that index once also keeps the verdict and the alarm's contents on the same reading if another arrives midway.

Cost matters because there are now more evaluations. The current backward walk goes to the start of the run even when the amount was satisfied long before, since the alarm reports where the run began. For a yes or no answer that is unnecessary, so the search can stop once the amount is reached, and the full walk happens only when an alarm is built. For an amount of 3 readings, back(first) must reach 2 either way, so both forms agree as long as timestamps run forwards. I also skip re-evaluating a rule when the readings of a step belong to datasets it does not watch.

Holding moves from a single flag to one per moment. A rule that ignores further rules marks the moments at which it is met and not itself held, and later rules skip those moments without losing or gaining trigger state, which is what the present continue does. With a single moment this reduces to the current behaviour.

If a check throws, I leave the remembered positions alone, so the next check goes over the same readings again instead of dropping them. A rule that fails permanently would make that stretch grow, but alarm checking is already broken in that situation, and I prefer that to losing readings over a passing error. The lists of readings are probably filled from another thread, which is why I take each count once at the start.

Tests should pin the 25, then 34, 36, 28 case: exactly one alarm, and none at the following check. Beyond that: an amount of 3 with 34, 36, 28, 33 raises nothing; two conditions met at different readings of a batch do not satisfy an all-conditions rule; a held rule stays quiet only for the readings where the holding rule is met; old excursions in a dataset seen for the first time stay silent; and a late batch does not set off a no-readings alarm when its newest reading is recent.

@@ -27,6 +27,7 @@
         private static readonly List<Device> noReadingsIgnored = new List<Device>();
         private static readonly object logLock = new object();
         private static readonly Dictionary<string, DateTime> lastTriggers = new Dictionary<string, DateTime>(); // by rule name and place among rules of that name: saving the rules replaces them
+        private static DatasetPosition[] checkedPositions = new DatasetPosition[0]; // where the last completed check left the real-time datasets
         private static Timer timer;
         private static string logPath;
 
@@ -83,21 +84,23 @@
         /// <summary>
         /// Checks the enabled rules against the real-time datasets at a time and returns the alarms they raise.
         /// A rule raises an alarm when its conditions are met, again only after its custom repeat interval.
+        /// Every reading that came since the last check is judged, so conditions met only in between raise their alarm too;
+        /// of a dataset the last check did not have, only the last reading is.
         /// </summary>
         internal static IList<AlarmTriggeredViewModel> CheckAlarms(IEnumerable<AlarmRule> rules, DateTime now)
         {
             var raised = new List<AlarmTriggeredViewModel>();
-            RealtimeDataset[] datasets;
+            DatasetPosition[] positions;
             lock (RealtimeDatasets)
             {
-                datasets = RealtimeDatasets.Where(d => d.HasStarted).ToArray();
+                positions = RealtimeDatasets.Where(d => d.HasStarted).Select(d => DatasetPosition.AtNewest(d.Dataset)).ToArray();
             }
 
             var all = rules.ToArray();
             var keys = all.Select((r, i) => r.Name + "#" + all.Take(i).Count(o => o.Name == r.Name)).ToArray();
             foreach (var gone in lastTriggers.Keys.Except(keys).ToList())
                 lastTriggers.Remove(gone);
-            bool held = false; // a met rule that ignores further rules holds back the met rules after it
+            var moments = GetMoments(positions);
             for (int i = 0; i < all.Length; i++)
             {
                 var rule = all[i];
@@ -106,60 +109,152 @@
                     lastTriggers.Remove(keys[i]);
                     continue;
                 }
-                var conditions = rule.AlarmConditions.Select(c => Evaluate(c, datasets, now)).ToList();
-                if (conditions.Count == 0 || !(rule.AllConditions ? conditions.All(c => c.IsMet) : conditions.Any(c => c.IsMet)))
-                {
-                    lastTriggers.Remove(keys[i]);
+                var moment = CheckRule(rule, keys[i], moments, now);
+                if (moment != null)
+                {
+                    var conditions = rule.AlarmConditions.Select(c => Evaluate(c, moment.Positions, now)).ToList();
+                    raised.Add(new AlarmTriggeredViewModel(new AlarmLogDialogEntry(rule, now, conditions)));
+                }
+            }
+
+            checkedPositions = positions; // not after a failed check: the next one judges its readings again
+            return raised;
+        }
+
+        /// <summary>
+        /// Gets the moments a check goes through: one for each time that readings came for since the last check, oldest first.
+        /// The last moment is always the present one, also when no readings came.
+        /// </summary>
+        private static IList<CheckMoment> GetMoments(DatasetPosition[] positions)
+        {
+            var at = positions.Select(p =>
+            {
+                var left = checkedPositions.FirstOrDefault(c => object.ReferenceEquals(c.Dataset, p.Dataset));
+                return left == null ? p : new DatasetPosition(p.Dataset, Math.Min(left.Last, p.Newest), p.Newest);
+            }).ToArray();
+
+            var moments = new List<CheckMoment>();
+            while (true)
+            {
+                var waiting = at.Where(p => p.Last < p.Newest).ToArray();
+                if (waiting.Length == 0)
+                {
+                    break;
+                }
+
+                // readings of the same time step together: apart, they would show a state that never was
+                var time = waiting.Min(p => p.Dataset.Readings[p.Last + 1].TimeStamp.ToUniversalTime());
+                var stepped = waiting.Where(p => p.Dataset.Readings[p.Last + 1].TimeStamp.ToUniversalTime() == time).ToArray();
+                at = at.Select(p => stepped.Contains(p) ? new DatasetPosition(p.Dataset, p.Last + 1, p.Newest) : p).ToArray();
+                moments.Add(new CheckMoment(at, stepped.Select(p => p.Dataset).ToArray()));
+            }
+
+            if (moments.Count == 0)
+            {
+                moments.Add(new CheckMoment(at, new Dataset[0]));
+            }
+            return moments;
+        }
+
+        /// <summary>
+        /// Takes a rule through the moments of a check and returns the latest one to raise its alarm for, or null for no alarm.
+        /// Conditions that clear and come back are met anew, but a check raises no more than one alarm for a rule.
+        /// </summary>
+        private static CheckMoment CheckRule(AlarmRule rule, string key, IList<CheckMoment> moments, DateTime now)
+        {
+            bool holds = rule.Actions.Any(a => a.Action == AlarmRuleAction.IgnoreFurtherRules);
+            bool met = false;
+            CheckMoment raisedFor = null;
+            foreach (var moment in moments)
+            {
+                // the readings of datasets that the rule does not watch leave it as it was
+                if (moment == moments[0] || moment.Stepped.Any(d => rule.AlarmConditions.Any(c => Watches(c, d))))
+                {
+                    met = IsMet(rule, moment.Positions, now);
+                }
+                if (!met)
+                {
+                    lastTriggers.Remove(key);
                     continue;
                 }
 
-                if (held)
+                if (moment.Held)
                 {
                     continue;
                 }
-                held = rule.Actions.Any(a => a.Action == AlarmRuleAction.IgnoreFurtherRules);
+                moment.Held = holds;
 
                 DateTime lastTrigger;
-                if (lastTriggers.TryGetValue(keys[i], out lastTrigger) && (rule.ActionFrequency != AlarmActionFrequency.Custom || (now.ToUniversalTime() - lastTrigger.ToUniversalTime()).TotalSeconds < RepeatSeconds(rule)))
+                if (raisedFor == null && lastTriggers.TryGetValue(key, out lastTrigger) && (rule.ActionFrequency != AlarmActionFrequency.Custom || (now.ToUniversalTime() - lastTrigger.ToUniversalTime()).TotalSeconds < RepeatSeconds(rule)))
                 {
                     continue;
                 }
 
-                lastTriggers[keys[i]] = now;
-                raised.Add(new AlarmTriggeredViewModel(new AlarmLogDialogEntry(rule, now, conditions)));
-            }
-
-            return raised;
-        }
-
-        private static AlarmConditionViewModel Evaluate(AlarmCondition condition, IEnumerable<RealtimeDataset> datasets, DateTime now)
+                lastTriggers[key] = now;
+                raisedFor = moment;
+            }
+            return raisedFor;
+        }
+
+        private static bool IsMet(AlarmRule rule, DatasetPosition[] positions, DateTime now)
+        {
+            if (!rule.AlarmConditions.Any())
+            {
+                return false;
+            }
+            return rule.AllConditions
+                ? rule.AlarmConditions.All(c => IsMet(c, positions, now))
+                : rule.AlarmConditions.Any(c => IsMet(c, positions, now));
+        }
+
+        private static bool IsMet(AlarmCondition condition, DatasetPosition[] positions, DateTime now)
+        {
+            return positions.Where(p => Watches(condition, p.Dataset)).Any(p => condition.IsNoReadingsCheck
+                ? CheckNoReadings(condition, p, now) != null
+                : FindStart(condition, p, false) >= 0);
+        }
+
+        private static bool Watches(AlarmCondition condition, Dataset dataset)
+        {
+            return condition.ConditionDevice != null && condition.ConditionDevice.Equals(dataset.Device);
+        }
+
+        private static AlarmConditionViewModel Evaluate(AlarmCondition condition, DatasetPosition[] positions, DateTime now)
         {
             var results = new List<MetAlarmCondition>();
-            if (condition.ConditionDevice != null)
-            {
-                foreach (var dataset in datasets.Select(d => d.Dataset).Where(d => condition.ConditionDevice.Equals(d.Device)))
-                {
-                    var met = condition.IsNoReadingsCheck ? CheckNoReadings(condition, dataset, now) : CheckThreshold(condition, dataset);
-                    if (met != null)
-                    {
-                        results.Add(met);
-                    }
+            foreach (var position in positions.Where(p => Watches(condition, p.Dataset)))
+            {
+                var met = condition.IsNoReadingsCheck ? CheckNoReadings(condition, position, now) : CheckThreshold(condition, position);
+                if (met != null)
+                {
+                    results.Add(met);
                 }
             }
             return new AlarmConditionViewModel(condition, results.Count > 0, results);
         }
 
         /// <summary>
-        /// Met when the last readings are past the threshold for the condition's amount of readings or time,
-        /// or, for a change, when the last reading differs by the threshold from one within that amount.
-        /// </summary>
-        private static MetAlarmCondition CheckThreshold(AlarmCondition condition, Dataset dataset)
-        {
+        /// Met when the readings up to the position are past the threshold for the condition's amount of readings or time,
+        /// or, for a change, when the reading there differs by the threshold from one within that amount.
+        /// </summary>
+        private static MetAlarmCondition CheckThreshold(AlarmCondition condition, DatasetPosition position)
+        {
+            int first = FindStart(condition, position, true);
+            return first >= 0 ? new ThresholdMetAlarmCondition(position.Dataset, position.Last, condition.ConditionIndex, condition.Unit, first) : null;
+        }
+
+        /// <summary>
+        /// Finds the first of the readings that meet a threshold condition at a position, or -1 when it is not met there.
+        /// Unless the whole stretch is wanted, the search ends at the first reading that settles that it is met.
+        /// </summary>
+        private static int FindStart(AlarmCondition condition, DatasetPosition position, bool whole)
+        {
+            var dataset = position.Dataset;
             int channel = condition.ConditionIndex;
-            int last = dataset.Readings.Count - 1;
+            int last = position.Last;
             if (last < 0 || channel >= dataset.Device.Channels.Count)
             {
-                return null;
+                return -1;
             }
 
             Func<int, double> value = i => DatasetConversionHelper.ConvertSingleReading(i, dataset, channel, condition.Unit);
@@ -171,51 +266,49 @@
             if (condition.Threshold == AlarmRuleThreshold.ChangesBy)
             {
                 first = -1;
-                for (int i = last - 1; i >= 0 && back(i) <= amount; i--)
+                for (int i = last - 1; i >= 0 && back(i) <= amount && (whole || first < 0); i--)
                 {
                     if (Math.Abs(value(last) - value(i)) >= condition.Reading)
                     {
                         first = i;
                     }
                 }
-                if (first < 0)
+            }
+            else
+            {
+                double needed = byReadings ? amount - 1 : amount;
+                if (!value(last).HasReachedAlarmThreshold(condition))
+                {
+                    return -1;
+                }
+                while (first > 0 && (whole || back(first) < needed) && value(first - 1).HasReachedAlarmThreshold(condition))
+                {
+                    first--;
+                }
+                if (back(first) < needed)
+                {
+                    return -1;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Met when no reading came for the condition's amount of time (or of reading intervals).
+        /// </summary>
+        private static MetAlarmCondition CheckNoReadings(AlarmCondition condition, DatasetPosition position, DateTime now)
+        {
+            var dataset = position.Dataset;
+            lock (noReadingsIgnored)
+            {
+                if (noReadingsIgnored.Contains(dataset.Device))
                 {
                     return null;
                 }
             }
-            else
-            {
-                if (!value(last).HasReachedAlarmThreshold(condition))
-                {
-                    return null;
-                }
-                while (first > 0 && value(first - 1).HasReachedAlarmThreshold(condition))
-                {
-                    first--;
-                }
-                if (back(first) < (byReadings ? amount - 1 : amount))
-                {
-                    return null;
-                }
-            }
-
-            return new ThresholdMetAlarmCondition(dataset, last, channel, condition.Unit, first);
-        }
-
-        /// <summary>
-        /// Met when no reading came for the condition's amount of time (or of reading intervals).
-        /// </summary>
-        private static MetAlarmCondition CheckNoReadings(AlarmCondition condition, Dataset dataset, DateTime now)
-        {
-            lock (noReadingsIgnored)
-            {
-                if (noReadingsIgnored.Contains(dataset.Device))
-                {
-                    return null;
-                }
-            }
-
-            int last = dataset.Readings.Count - 1;
+
+            int last = position.Newest; // at an earlier moment too: readings that came late still ended the silence
             var since = last >= 0 ? dataset.Readings[last].TimeStamp : dataset.DownloadTime; // a real-time dataset is made as real time starts
             double seconds = condition.Interval == AlarmRuleThresholdInterval.Readings
                 ? condition.Amount * dataset.ReadingRate.Seconds
@@ -415,5 +508,60 @@
                 noReadingsIgnored.Remove(device);
             }
         }
+
+        /// <summary>
+        /// How far into the readings of a real-time dataset a check has come.
+        /// </summary>
+        private class DatasetPosition
+        {
+            public DatasetPosition(Dataset dataset, int last, int newest)
+            {
+                Dataset = dataset;
+                Last = last;
+                Newest = newest;
+            }
+
+            public Dataset Dataset { get; }
+
+            /// <summary>
+            /// Gets the index of the reading come to, -1 before the first.
+            /// </summary>
+            public int Last { get; }
+
+            /// <summary>
+            /// Gets the index of the newest reading there is at the check, -1 for none.
+            /// </summary>
+            public int Newest { get; }
+
+            public static DatasetPosition AtNewest(Dataset dataset)
+            {
+                int newest = dataset.Readings.Count - 1;
+                return new DatasetPosition(dataset, newest, newest);
+            }
+        }
+
+        /// <summary>
+        /// The state of the real-time datasets at one of the times a check goes through.
+        /// </summary>
+        private class CheckMoment
+        {
+            public CheckMoment(DatasetPosition[] positions, Dataset[] stepped)
+            {
+                Positions = positions;
+                Stepped = stepped;
+            }
+
+            public DatasetPosition[] Positions { get; }
+
+            /// <summary>
+            /// Gets the datasets that have a new reading at this moment.
+            /// </summary>
+            public Dataset[] Stepped { get; }
+
+            /// <summary>
+            /// Gets or sets whether a met rule that ignores further rules holds back the rules after it at this moment.
+            /// </summary>
+            public bool Held { get; set; }
+        }
     }
 }
